When an embedded assembly cannot be loaded straight from memory, it is written to a single file in the temp folder named only by the file name. A second program, or an older build of this one, that ships a different copy under the same name fights over that file. If the other copy is loaded and locked, writing fails and our load throws. Two instances starting together can also see a half-written file. Each distinct content should get its own stable location, and a copy should only be visible once it is completely written.

When `Assembly.Load(ba)` fails, `Load` falls back to writing the bytes to disk and calling `Assembly.LoadFile`. The location is `Path.GetTempPath() + fileName`. Before writing, it compares the SHA-1 of the embedded bytes with any file already there, and reuses the file only when they match. Otherwise it overwrites the file with `File.WriteAllBytes`. The comment above the `path` assignment says plainly that resources with the same `fileName` share one file.

That sharing is the weakness. The temp folder belongs to the user, not to this program. The program asks for "PdfSharp.dll", a very common name. Any other tool using the same helper with a different build of that library writes to the same path. When the bytes differ, the hash check says "not identical" and we try to overwrite. If the other process has the file loaded, `LoadFile` holds it open and the write fails with an IOException. Our whole assembly resolution then fails. The reverse can also happen: we overwrite their copy between their check and their `LoadFile`, and they load our version.

The second problem is timing inside a single name. `File.WriteAllBytes` creates the target file and fills it in place. Two instances of this program starting at the same moment can interleave. One sees the file exists, reads a partial copy, finds the hash does not match, and starts writing too. Or it sees a complete-looking file that is still being written. Nothing stops `LoadFile` from opening a truncated image.

A concrete case: the temp path is C:\Users\u\AppData\Local\Temp\ and `fileName` is "PdfSharp.dll". Today both our copy and a foreign one map to C:\Users\u\AppData\Local\Temp\PdfSharp.dll. With the foreign one loaded, our hashes differ and the write throws. With the new scheme, our copy lives at Temp\EmbeddedAssembly\<40 hex digits of our SHA-1>\PdfSharp.dll. The foreign copy, if it also used this scheme, lands under its own hash. Otherwise it stays at Temp\PdfSharp.dll. Either way the two never touch. A second run of the same build computes the same hash, finds the file, verifies it and loads it without writing anything.

I am choosing a content-addressed folder over the other options the code suggests. One option is to keep the single path and catch the IOException. That still leaves us with the wrong bytes on disk and nowhere else to go. Another is to write a fresh uniquely named file on every run. That avoids every clash, but it leaves a new copy behind on each start and throws away the reuse that the existing hash comparison was built for. A folder named after the hash keeps the path deterministic for identical content, so reuse still works. It also makes a collision between different contents impossible short of a SHA-1 collision.

The file name inside that folder stays `fileName` as given. `LoadFile` then sees the same file name as before, and the folder only adds uniqueness. I build the folder with nested two-argument `Path.Combine` calls, so nothing depends on newer overloads. `Directory.CreateDirectory` is harmless when the folder already exists. The one behavioural nuance is that `Path.Combine` treats a rooted `fileName` differently from plain concatenation. The caller passes a bare "PdfSharp.dll", so that case does not arise for the program as it stands.

For the half-written problem, the write goes to a uniquely named sibling first: the final path plus a GUID and ".tmp". Only a complete file is moved into place with `File.Move`. That move is a rename within one folder, so another process sees either no file or the whole file. Before moving, I check again whether a copy appeared meanwhile. If it matches our hash, another instance won the race, so we keep theirs and drop ours. If it does not match, it is a damaged leftover from an interrupted run. Under a hash-named folder nothing else legitimately writes there, so I delete it and move ours in.

The move can still lose a race: another process renames its copy in between our check and our move. `File.Move` then throws an IOException because the destination exists. In that case I re-check the hash. If the file now there is correct, that is success and the exception is swallowed. If it is not correct, the error is real and I rethrow it, so the caller sees a failure rather than loading bad bytes. A damaged copy that is locked and cannot be deleted follows the same path: the delete throws, the hash check fails, and the exception surfaces. A `finally` removes our temporary sibling in every outcome, including the early return when another copy already matched.

The existing hash comparison against a file on disk is needed in three spots now: the first check, the re-check before moving, and the re-check after a failed move. I pull it into a small private helper taking the existing `sha1` instance. `ComputeHash` can be called repeatedly on one instance, as the current code already does twice. The nested `if`/`else` that set `filesAreIdentical` collapses into a single assignment from that helper, with unchanged meaning. A missing file gives false, and a present file gives true only when the hex strings are equal. I also name the top-level folder with a constant beside `dic`, so it is defined once.

Several things stay as they are. The in-memory `Assembly.Load(ba)` attempt still comes first. A missing resource still throws the same message before any disk work. The dictionary is still keyed by `asm.FullName` with first-wins semantics, so `Get(e.Name)` in the resolve handler returns exactly what it returned before. The only outside-visible change is where the fallback file lives, plus the fact that the fallback no longer fails when a same-named foreign copy is locked. No setting or saved data depends on the old temp location. It was a cache that the code already rewrote whenever it disagreed.

One trade-off is that every distinct build leaves its own hash folder behind in temp, and nothing cleans them up. I am leaving that alone deliberately. A folder for an older build may be in use by a still-running process, and deleting it safely would need the same locking care this change is trying to avoid. Each folder holds one file of the library's size, which is a modest cost. The stale top-level Temp\PdfSharp.dll from earlier runs is simply no longer consulted.

I need to update the comments that become false. The note above the `using` block claims an existing copy is overwritten. Now only a damaged copy under our own hash is replaced. The note about same-named resources sharing one file is now the opposite of the truth. The `Load` summary should say where the fallback copy goes, because that is the part a maintainer looks for when a temp file shows up.

A test should cover these points. Two resources with the same `fileName` but different bytes must resolve to different paths, and both must load. An existing correct copy must be reused without being rewritten, which its last-write time shows. A truncated file planted at the hashed path must be replaced by a good one. After any of these runs, no ".tmp" sibling may remain in the folder. A parallel start of two loaders against an empty folder should end with one correct file and both loads succeeding.

@@ -12,9 +12,17 @@
 {
     static Dictionary<string, Assembly> dic;
 
+    // Temp copies live under this folder, in one subfolder per content hash.
+    const string TempFolderName = "EmbeddedAssembly";
+
     /// <summary>
     /// Loads an assembly from an embedded resource
     /// </summary>
+    /// <remarks>
+    /// When loading from memory fails, the bytes are copied to
+    /// %TEMP%\EmbeddedAssembly\{SHA-1 of the bytes}\{fileName} and loaded from there, so copies
+    /// with different contents never share a file.
+    /// </remarks>
     public static void Load(string embeddedResource, string fileName)
     {
         // The cache is created on the first Load; until then Get returns null for every name.
@@ -56,39 +64,26 @@
 
         bool filesAreIdentical = false;
         string path = String.Empty;
-        // An existing temp copy is reused only when its SHA-1 matches the embedded bytes;
-        // otherwise it is overwritten.
+        // Each distinct content gets its own folder named after its SHA-1. An existing copy there
+        // is reused when its hash matches; only a damaged copy is ever replaced.
         using (var sha1 = new SHA1CryptoServiceProvider())
         {
             var embeddedResourceHash = BitConverter.ToString(sha1.ComputeHash(ba)).Replace("-", string.Empty);
 
-            // The file name is appended to the temp path as given, so resources with the same
-            // fileName share one file.
-            path = Path.GetTempPath() + fileName;
+            // The file name is appended to the content folder as given, so resources with the same
+            // fileName but different bytes no longer share one file.
+            var folder = Path.Combine(Path.Combine(Path.GetTempPath(), TempFolderName), embeddedResourceHash);
+            Directory.CreateDirectory(folder);
+            path = Path.Combine(folder, fileName);
 
             //check to see if the file is already where we're going to put it, so we don't have to redo it.
-            if (File.Exists(path))
-            {
-                var fileBytes = File.ReadAllBytes(path);
-                var fileHash = BitConverter.ToString(sha1.ComputeHash(fileBytes)).Replace("-", string.Empty);
-                if (embeddedResourceHash == fileHash)
-                {
-                    filesAreIdentical = true;
-                }
-                else
-                {
-                    filesAreIdentical = false;
-                }
-            }
-            else
-            {
-                filesAreIdentical = false;
-            }
+            filesAreIdentical = FileMatchesHash(sha1, path, embeddedResourceHash);
 
             if (!filesAreIdentical)
             {
-                //write the file out to the temp path
-                File.WriteAllBytes(path, ba);
+                //write the file out beside its final path and move it into place, so no process
+                //ever loads a half-written copy
+                WriteAtomically(sha1, path, ba, embeddedResourceHash);
             }
             //Load the assembly
             //Load the assembly in the application's domain
@@ -98,6 +93,59 @@
         //Add the name and assembly to the dictionary for future use
         if (!dic.ContainsKey(asm.FullName))
             dic.Add(asm.FullName, asm);
+    }
+
+    /// <summary>
+    /// True when the file at path exists and its SHA-1 equals expectedHash
+    /// </summary>
+    static bool FileMatchesHash(SHA1 sha1, string path, string expectedHash)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        var fileBytes = File.ReadAllBytes(path);
+        var fileHash = BitConverter.ToString(sha1.ComputeHash(fileBytes)).Replace("-", string.Empty);
+        return expectedHash == fileHash;
+    }
+
+    /// <summary>
+    /// Writes bytes to a uniquely named file beside path, then moves it into place
+    /// </summary>
+    static void WriteAtomically(SHA1 sha1, string path, byte[] bytes, string expectedHash)
+    {
+        var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        File.WriteAllBytes(tempPath, bytes);
+        try
+        {
+            if (File.Exists(path))
+            {
+                // A good copy written by another process in the meantime is kept; a damaged
+                // copy left by an interrupted run is replaced.
+                if (FileMatchesHash(sha1, path, expectedHash))
+                {
+                    return;
+                }
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+        }
+        catch (IOException)
+        {
+            // Another process may have moved its own copy into place first; that is fine as
+            // long as the bytes are the same.
+            if (!FileMatchesHash(sha1, path, expectedHash))
+            {
+                throw;
+            }
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
     }
 
     /// <summary>
